The credit term count takes one `customerID` per request, so counting several customers means a full round trip for each, including the configuration lookup and a new connection. Let callers also send an optional `customerIDs` list, combined with `customerID`, ignoring blank entries and duplicates that differ only in case. `transactionCount` should become the total, and every response should gain `customerCounts`, holding each customer's own count. More than 50 distinct customers should be refused as a bad request. Cancelling the request should also stop the counting. Requests naming one customer must keep their current `transactionCount`.

Today `GetCreditTermCountQuery` carries a single `CustomerID`, and the handler puts that one value into the parameter object, calls the procedure once and copies the result into `transactionCount`. Anyone who needs the figure for ten customers has to send ten requests. Each of them repeats the lookup in `AcGalsaroConfigurations` and creates its own `SqlConnection`, although the tenant, the configuration and the exclusion settings are probably identical across all ten.

The need sits in the shape of the request and the response, not in the procedure. The procedure takes one customer and gives back one integer, and I have no grounds to change its signature from here. What I can do is resolve the configuration once, open one connection and run the existing statement for each customer. The SQL text and the order of its parameters stay exactly as they are.

I keep `CustomerID` and add an optional `CustomerIDs` beside it instead of turning the existing property into a list. The controller action `GetCreditTermCount` takes this query type directly and declares `GetCreditTermCountResponse` as its result, so the existing JSON names are what clients probably depend on. Changing the type of `customerID` would break every client that sends a plain string. The new property starts as an empty list, so a body that leaves it out behaves like one with nothing in it, and an explicit null is handled when the list is read.

If both fields are filled, I combine them, with `CustomerID` first. Letting one silently win would give a total that omits a customer the caller named, and that is hard to notice. Blank entries are dropped, and duplicates are removed ignoring case, because counting the same customer twice would inflate the total. SQL Server databases usually compare text without regard to case, so "c100" and "C100" are most likely the same customer. A tenant with a case-sensitive collation and two such customers would see only the first one counted; I accept that as the less likely situation.

One old behaviour needs care. Today a null or blank `CustomerID` is handed to the procedure unchanged, and whatever the procedure does with it is the answer. If I filtered blanks and stopped there, such a request would run no query at all and return 0, which might differ. So when nothing survives the filter, the sequence falls back to the original `CustomerID`, null or blank as it came, and the procedure is still called exactly once with it.

Running one query after another makes the cost grow with the list, so there has to be an upper bound. I set it at 50 distinct customers, and anything above that returns a `BadRequest` with its own message. The check comes after duplicates are removed, so 60 entries that boil down to 40 customers are accepted. It also comes before the configuration lookup, so an oversized request costs no database work. A request without the list always has exactly one customer and can never reach this limit.

I considered running the queries in parallel, but a single `SqlConnection` does not allow overlapping commands unless multiple active result sets are switched on in the connection string, and I don't want to depend on that setting. Opening a connection per customer would bring back much of the cost I am trying to avoid. Sequential execution on one connection is plain and predictable. I open it explicitly, because Dapper would otherwise open and close a closed connection around every single query.

The present query call passes only the SQL and the parameters, so the handler's `cancellationToken` never reaches the tenant database. For one short query that is tolerable; for up to 50 in a row it is not, since an abandoned request would keep working through the list. I therefore pass the token both when opening the connection and in a `CommandDefinition` for each query. The visible difference is that a cancelled request now ends in an exception from the database call instead of finishing a count nobody is waiting for.

Take a request with `customerID` "C100" and no list, where the procedure returns 3. Today `transactionCount` is 3. Afterwards it is still 3, and `customerCounts` holds one entry, "C100" with 3. Now take `customerID` "C100" with `customerIDs` ["C200", "c100", ""], where the procedure returns 3 for "C100" and NULL for "C200". Today the extra field has no counterpart in the query, so only "C100" is counted and "C200" needs a second request. Afterwards the distinct customers are "C100" and "C200", the entries are 3 and 0, and the total is 3.

A customer for whom the procedure gives no row or NULL gets an explicit entry with 0 instead of being left out. That matches the present default of 0 for the whole response, and it lets the client match entries to the customers it asked for. The per-customer count is an `int`, as the procedure delivers it, while `transactionCount` stays a decimal so its type does not change for anyone. Its comment has to say that it is now a sum. The exclusion flag, document type and document number go unchanged to every call; a document belonging to one customer should probably not affect another's count, but that rests on the procedure and still has to be checked.

Tests should pin down the single-customer request first: same total, one entry. After that come the merging of both fields in request order, the removal of duplicates and blanks, the single call with the original value when everything is blank, and a null list. The limit deserves both sides: 50 distinct customers pass, 51 are refused without the configuration being read. A NULL result in the middle of a list should give 0 for that customer and leave the others intact.

@@ -1,10 +1,12 @@
 /*
- * Returns a count for a customer from a stored procedure named for customers who exceed their
+ * Returns counts for one or more customers from a stored procedure named for those exceeding their
  * credit term, run on the tenant's own SQL Server database. The tenant configuration is looked up
  * first to obtain the Base64-encoded connection string. The boolean exclude flag is translated to
  * the "Y"/"N" form the procedure takes. The document type and number to exclude are passed through
  * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
         public string GalsaroConfigurationsID { get; set; }
         [JsonPropertyName("customerID")] 
         public string CustomerID { get; set; }
+        // Optional further customers, counted together with CustomerID in the same request.
+        [JsonPropertyName("customerIDs")] 
+        public List<string> CustomerIDs { get; set; } = new List<string>();
+        // The customers are queried one after another, so a single request is bounded.
+        public const int MaxCustomerCount = 50;
         [JsonPropertyName("excludeDocumentNo")] 
         public string ExcludeDocumentNo { get; set; }
         [JsonPropertyName("excludeDocumentType")] 
@@ -52,6 +59,20 @@
             // exclusion.
             var isExcludeDocumentNo = "N";
 
+            // Blank entries and repeated customers are dropped so that nobody is counted twice. If
+            // nothing remains, CustomerID goes to the procedure exactly as it was sent.
+            var customerIDs = (request.CustomerIDs ?? new List<string>())
+                .Prepend(request.CustomerID)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(request.CustomerID)
+                .ToList();
+
+            if (customerIDs.Count > GetCreditTermCountQuery.MaxCustomerCount)
+            {
+                return Envelope<GetCreditTermCountResponse>.Result.BadRequest($"No more than {GetCreditTermCountQuery.MaxCustomerCount} customers can be counted in one request", false);
+            }
+
             var galsaroConfig = await _dbContext.AcGalsaroConfigurations
                 .Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper() && dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper())
                 .FirstOrDefaultAsync(cancellationToken);
@@ -74,22 +95,27 @@
             
             using (var conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
             {
-                var param = new 
-                { 
-                    CustomerID = request.CustomerID, 
-                    IsExcludeDocumentNo = isExcludeDocumentNo, 
-                    ExcludeDocumentType = request.ExcludeDocumentType, 
-                    ExcludeDocumentNo = request.ExcludeDocumentNo 
-                };
-                
-                // Dapper reads the first column of the first row as a nullable int. If the
-                // procedure returns no row or a NULL value, transactionCount stays at its default
-                // of 0.
-                var queryResult = await conn.QueryFirstOrDefaultAsync<int?>(sql, param);
+                // Opened here so that Dapper keeps one connection open for all customers.
+                await conn.OpenAsync(cancellationToken);
 
-                if (queryResult.HasValue)
+                foreach (var customerID in customerIDs)
                 {
-                    response.transactionCount = queryResult.Value;
+                    var param = new 
+                    { 
+                        CustomerID = customerID, 
+                        IsExcludeDocumentNo = isExcludeDocumentNo, 
+                        ExcludeDocumentType = request.ExcludeDocumentType, 
+                        ExcludeDocumentNo = request.ExcludeDocumentNo 
+                    };
+
+                    // Dapper reads the first column of the first row as a nullable int. A customer
+                    // for whom the procedure returns no row or a NULL value counts as 0.
+                    var queryResult = await conn.QueryFirstOrDefaultAsync<int?>(
+                        new CommandDefinition(sql, param, cancellationToken: cancellationToken));
+                    var count = queryResult ?? 0;
+
+                    response.customerCounts.Add(new CustomerCreditTermCount { customerID = customerID, transactionCount = count });
+                    response.transactionCount += count;
                 }
             }
             return Envelope<GetCreditTermCountResponse>.Result.Ok(response);
@@ -99,9 +125,20 @@
     public class GetCreditTermCountResponse
     {
         /// <summary>
-        /// The count is stored as a decimal, although it is only ever assigned from the integer the
-        /// procedure returns.
+        /// The total over all requested customers. It is stored as a decimal, although it is only
+        /// ever summed from the integers the procedure returns.
         /// </summary>
         public decimal transactionCount { get; set; }
+
+        /// <summary>
+        /// One entry per distinct requested customer, in the order they were requested.
+        /// </summary>
+        public List<CustomerCreditTermCount> customerCounts { get; set; } = new List<CustomerCreditTermCount>();
+    }
+
+    public class CustomerCreditTermCount
+    {
+        public string customerID { get; set; }
+        public int transactionCount { get; set; }
     }
 }
